An update attempt can end without being recorded. If the download throws instead of simply yielding no file, or if one of the bundled root certificates cannot be read from the resources, the exception leaves Execute before the attempt tracker is told anything, and the caller gets an exception instead of an exit code. One unreadable certificate also keeps the other from being tried and stops the install. Every attempt should end in a tracked exit code, with a throwing download counted as a download error, and an unreadable certificate should cost only a warning that identifies it.

Execute is meant to do two things: run one attempt and report its outcome to the tracker. Today both sit in a straight line. The result comes from calling DownloadUpdate and matching on it, and Track is called with that result afterwards. The comment beside it says tracking runs after both paths, and that is true for the two paths it has in mind: a file was delivered, or no file was delivered. A third path exists, where something throws, and on that path the Track call is never reached.

The first source of such an exception is the download itself. The match covers only the case where the downloader returns an empty result. If DownloadUpdate throws, because of a dropped connection or a full disk for example, nothing in Execute catches it. Whether the real downloader lets such exceptions out is something I still have to check, but this class promises that a failed download is tracked, and that promise should not depend on how the failure is signalled.

The second source is closer to home. EnsureRequiredCertificatesAreInstalled builds an array of two CertificateInfo values, and each element constructs an X509Certificate2 from a resource right there. The loop that follows has a careful try and catch around each EnsureInstalled call, and its comment says each certificate is attempted on its own. Loading happens before the loop, though, outside that protection. If the first resource cannot be parsed, the array is never completed, the second certificate is never looked at, and the exception leaves the method.

That exception is not picked up further out either. The catch in RunSilent describes itself as covering locking, verifying and starting, and preparing the certificates is not among those steps. So a problem that the loop would treat as a warning ends the whole attempt, unrecorded, purely because it occurs a few lines earlier than the author expected.

I want to fix this at two levels. The certificate step should really be independent per certificate, loading included, because that is its stated intent. Execute should also have one place where any remaining exception becomes an exit code, so that the tracking call is always reached once the attempt is over. Doing only the second would record the failure but would still give up an install over one certificate. Doing only the first would leave the download case open.

For the outer level I move the download and the match into a private RunAttempt and let Execute keep just the tracking and the return. An alternative is to put Track in a finally block and let the exception continue. I decide against it: a finally block still needs a result to report, so the exception has to be translated anyway, and the caller would then see both a tracked outcome and an exception for the same attempt. Execute already returns an ExitCode with values for failure, so returning one is the consistent answer.

The translation needs some care, because one catch surrounds both the download and the install that runs inside the match. Mapping everything to DownloadError would mislabel an install problem. RunAttempt therefore keeps a local flag that is set when the match hands over a file. If an exception arrives with the flag still false, the result is DownloadError; if the flag is true, it is Error. RunSilent should rarely let anything through after this change, but the classification stays right if it does.

For the certificates, I describe each one by its resource name, a delegate that creates the X509Certificate2 and the store it belongs in, and I load it inside the loop. A small private nested class holds those three values. I could instead have moved the array construction inside one try, but then the first unreadable resource would still take the second down with it. Delaying the load until the iteration that needs it is what makes the two independent, and it keeps the existing try around EnsureInstalled untouched.

The loading failure gets its own warning. The present one logs the certificate's subject, or a question mark when there is none, and when loading fails there is no certificate to ask. A question mark alone would not say which of the two resources is broken, so the new message carries the resource name, taken with nameof so that it follows a rename. The existing warning for a failed installation keeps its text and its fallback.

Take a download that throws an HttpRequestException. Under the present lines the exception passes through Execute, Track is not called, and the caller receives the exception. Under the new lines RunAttempt catches it with downloaded still false, logs it and returns DownloadError; Execute passes DownloadError to Track and returns the same value. A download that returns an empty result gives DownloadError both before and after, since that branch of the match keeps its mapping.

Now take a file that arrives normally while MicRooCerAut2011_2011_03_22 cannot be parsed and the constructor throws a CryptographicException. At present the array construction fails, MicRooCerAut_2010_06_23 is never attempted and nothing is tracked. Afterwards the first iteration logs a warning naming MicRooCerAut2011_2011_03_22 and continues, the second iteration loads and ensures the other certificate, and the attempt moves on. The signature check still comes after this step and decides for itself, so a missing root certificate does not turn into a weaker check; if that certificate was needed, the check reports it in its own way.

There is one visible change for callers: exceptions from the download, or from preparing the install, no longer come out of Execute. DotNetInstaller and WebView2Installer derive from this class and inherit the behaviour without any change, because the abstract members and the constructor keep their shape. Code that wraps Execute in its own catch probably keeps working, but it should be checked that nobody relies on that catch to notice a failed download. An exception thrown by Track itself still escapes, and I leave that alone, since there is no second place to record it.

The order of work changes slightly as well. Today both certificates are loaded before either is installed; afterwards the first is loaded and installed before the second is loaded. The two do not depend on each other, so this has no consequence beyond the independence I am after. The order of the two entries stays the same. I also adjust the comments that describe the flow, including the summary at the top, which speaks only of a failed download, and the remark in the catch about where an exception would otherwise escape to.

Tests should pin down the outcome and the tracking together. With a downloader that throws, Execute should return DownloadError, and the tracker should receive exactly one call with that value and the installer's tracking id. With a downloader that returns nothing, the same result should hold, which guards the existing path. A certificate installer that throws for the first certificate should still be asked about the second. The unreadable resource is harder to provoke because the resources are fixed, so I would cover that path by review unless the certificate list later becomes something a test can supply.

@@ -1,8 +1,9 @@
 /*
  * Base class for installers of Microsoft-signed third-party packages. Execute downloads the
  * package, then RunSilent checks it and launches it with the subclass's Args. Every outcome,
- * including a failed download, goes to the attempt tracker under TrackingComponentId. Before
- * launching, two root certificates from the resources are ensured to be installed. The file is
+ * including a download that fails or throws, goes to the attempt tracker under
+ * TrackingComponentId. Before launching, two root certificates from the resources are loaded
+ * and installed one by one; one that cannot be is skipped with a warning. The file is
  * then locked while its signature is checked and the process is started. Subclasses supply only
  * the tracking id, the component name for logs and the command-line arguments.
  */
@@ -59,13 +60,35 @@
 
         public ExitCode Execute()
         {
-            // A download that yields no file maps to DownloadError, and RunSilent is not called.
-            ExitCode result = _updateDownloader.DownloadUpdate(_info).Match<ExitCode>(RunSilent, () => ExitCode.DownloadError);
-            // Tracking runs after both paths, so failures are recorded as well as successes.
+            ExitCode result = RunAttempt();
+            // RunAttempt turns exceptions into an exit code, so tracking runs after every path and
+            // failures are recorded as well as successes.
             _updateAttemptTracker.Track(TrackingComponentId, result);
             return result;
         }
 
+        private ExitCode RunAttempt()
+        {
+            // Tells a failure of the download apart from a failure after the file was handed over.
+            var downloaded = false;
+            try
+            {
+                // A download that yields no file maps to DownloadError, and RunSilent is not called.
+                return _updateDownloader.DownloadUpdate(_info).Match<ExitCode>(
+                    fileInfo =>
+                    {
+                        downloaded = true;
+                        return RunSilent(fileInfo);
+                    },
+                    () => ExitCode.DownloadError);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Update attempt for {Component} failed", Component);
+                return downloaded ? ExitCode.Error : ExitCode.DownloadError;
+            }
+        }
+
         private ExitCode RunSilent(System.IO.FileInfo fileInfo)
         {
             //check if the file exists 
@@ -76,7 +99,7 @@
             }
 
             // Certificates are ensured before the lock is taken and before the Microsoft signature
-            // check below.
+            // check below. One that cannot be loaded or installed does not end the attempt.
             EnsureRequiredCertificatesAreInstalled();
 
             ExitCode exitCode;
@@ -107,7 +130,7 @@
             catch (Exception e)
             {
                 // Any exception from locking, verifying or starting becomes Error instead of
-                // escaping to Execute.
+                // escaping to RunAttempt.
                 _logger.Error(e, "Error installing update from {FileInfo}", fileInfo);
                 exitCode = ExitCode.Error;
             }
@@ -117,16 +140,32 @@
 
         private void EnsureRequiredCertificatesAreInstalled()
         {
-            IEnumerable<CertificateInfo> requiredCertificates = new CertificateInfo[]
-            {
-                new(new X509Certificate2(Resources.MicRooCerAut2011_2011_03_22), StoreName.Root),
-                new(new X509Certificate2(Resources.MicRooCerAut_2010_06_23), StoreName.Root)
+            // Nothing is loaded here; each certificate is read in its own turn of the loop.
+            IEnumerable<RequiredCertificate> requiredCertificates = new RequiredCertificate[]
+            {
+                new(nameof(Resources.MicRooCerAut2011_2011_03_22),
+                    () => new X509Certificate2(Resources.MicRooCerAut2011_2011_03_22), StoreName.Root),
+                new(nameof(Resources.MicRooCerAut_2010_06_23),
+                    () => new X509Certificate2(Resources.MicRooCerAut_2010_06_23), StoreName.Root)
             };
 
-            // Each certificate is attempted on its own. A failure is logged as a warning with the
-            // subject, or "?" when no subject is available, and the install continues.
-            foreach (var certificate in requiredCertificates)
-            {
+            // Each certificate is attempted on its own. A failure to load is logged as a warning
+            // with the resource name, a failure to install as a warning with the subject, or "?"
+            // when no subject is available. The install continues in both cases.
+            foreach (var requiredCertificate in requiredCertificates)
+            {
+                CertificateInfo certificate;
+                try
+                {
+                    certificate = requiredCertificate.Load();
+                }
+                catch (Exception e)
+                {
+                    _logger.Warning(e, "Failed to load certificate {ResourceName}",
+                        requiredCertificate.ResourceName);
+                    continue;
+                }
+
                 try
                 {
                     _certificateInstaller.EnsureInstalled(certificate.Certificate, certificate.StoreName);
@@ -138,5 +177,24 @@
                 }
             }
         }
+
+        // Describes a certificate without reading it, so that a broken resource only surfaces
+        // when Load is called.
+        private sealed class RequiredCertificate
+        {
+            private readonly Func<X509Certificate2> _load;
+            private readonly StoreName _storeName;
+
+            public RequiredCertificate(string resourceName, Func<X509Certificate2> load, StoreName storeName)
+            {
+                ResourceName = resourceName;
+                _load = load;
+                _storeName = storeName;
+            }
+
+            public string ResourceName { get; }
+
+            public CertificateInfo Load() => new CertificateInfo(_load(), _storeName);
+        }
     }
 }
